A device's print queue can only be emptied one entry at a time: the user has to trigger removal separately for every task. With a long queue on a jammed or wrongly chosen printer this is slow, and further jobs may start meanwhile. Offer a bulk removal for a single device, which views can bind to as RemoveAllTasksCommand. It should request removal of every task that may currently be removed, last entry first, leave the others alone, and be available only while there is something to remove. Removing a single task must work as it does now.

The view model exposes one way to take work off a device, RemoveTaskCommand. It is a DelegateCommand typed on PrintTaskViewModel, so each execution carries exactly one entry, and RemoveTask publishes one RemovePrintDocumentTaskEvent with that entry's Task. Nothing here acts on the queue as a whole. A user who wants to clear a device has to repeat the gesture for each row, and a view that wanted to offer a clear button would have to loop over the entries itself.

Take a queue holding A, B and C, where A is not removable and B and C are. Today clearing it takes two executions of RemoveTaskCommand, one with B and one with C, and the user has to notice that A cannot go. With the bulk command, one execution publishes the event for C and then for B, and A is never requested. For an empty queue, or one holding only A, the new command reports that it cannot execute, so a bound button is disabled.

I put this on the device's view model because it already owns Queue and the rule in IsTaskRemovable. The pane's view model could loop over OnlineDevices instead, but it would have to repeat the removability rule or run another object's command entry by entry. A parameterless DelegateCommand fits, as the device itself is the scope. I send each request through RemoveTask rather than inventing a bulk event: whoever handles RemovePrintDocumentTaskEvent already knows how to deal with one task, and a new event would need a new subscriber elsewhere.

The command must not clear Queue directly, tempting as that is. The header comment says removal is forwarded as an event rather than done by editing the queue, and the collection is kept in step with the pushed task lists by RefreshQueue. If I emptied it locally, a task whose removal is refused would vanish from the screen and then reappear with the next list. So after a bulk request the rows stay until a refresh takes them out, just as with a single removal.

Publishing inside a loop needs care. A subscriber on the publishing thread runs before Publish returns, and it may well lead to a RefreshQueue call on this same object. That would change Queue while I enumerate it, and an ObservableCollection enumerator throws InvalidOperationException in that case. I therefore take the removable entries into a list first and walk that. A snapshot can go stale for the same reason, so before each request I check that the entry is still in Queue and still removable. Without that check, a task dropped halfway through could be asked to go a second time.

Direction matters too. New entries are added at the end of Queue, so earlier rows are probably the ones the device handles first. If I cancelled from the front, freeing the device could let it pick up the next task just before its own request arrives, and that task might then no longer be removable. Going from the last entry to the first withdraws the waiting work before the task ahead of it. It costs one Reverse call and does no harm if the order turns out not to matter.

Availability has to be re-queried at the right moment. RefreshQueue already ends by raising CanExecuteChanged on RemoveTaskCommand because a refresh can change IsRemovable. The bulk command depends on that and also on which entries exist, so it has to be raised in the same place, after the merge. Otherwise its button would stay disabled after the first tasks arrive, since a new view model starts with an empty queue. The comment there should mention both reasons.

Existing callers are unaffected. PrintersPaneViewModel constructs this class from a device and the event aggregator, and that signature stays; RemoveTaskCommand keeps its type and behaviour. One limit remains: pressing the bulk button twice before a refresh arrives publishes the same requests again. Repeating a single removal is probably open to the same thing, and blocking the button until the next list could leave it dead if a request is refused, so I leave that alone. The pane's view still needs a control bound to the command, which is separate work.

A test should fill a queue through RefreshQueue with a mix of removable and fixed tasks, execute the command, and assert that the published tasks are exactly the removable ones in reverse order. A second should have the subscriber call RefreshQueue during publication and check that nothing throws and no dropped task is requested. A third should pin CanExecute as false for an empty queue and true once a removable task arrives, with CanExecuteChanged raised by the refresh.

@@ -2,6 +2,7 @@
  * Holds the print queue shown for one device and keeps it in step with the task lists pushed from
  * PrintersPaneViewModel. RefreshQueue merges each new list into the observable Queue.
  * RemoveTaskCommand forwards removal requests as an event rather than editing the queue itself.
+ * RemoveAllTasksCommand does the same for every entry of this device that is removable.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IDeviceViewModel _device;
         private readonly DelegateCommand<PrintTaskViewModel> _removeTaskCommand;
+        private readonly DelegateCommand _removeAllTasksCommand;
         private readonly ObservableCollection<PrintTaskViewModel> _queue;
 
         public DevicePrintQueueViewModel(IDeviceViewModel device, IEventAggregator eventAggregator)
@@ -28,6 +30,7 @@
             _device = device;
             _queue = new ObservableCollection<PrintTaskViewModel>();
             _removeTaskCommand = new DelegateCommand<PrintTaskViewModel>(RemoveTask, IsTaskRemovable);
+            _removeAllTasksCommand = new DelegateCommand(RemoveAllTasks, HasRemovableTasks);
         }
 
         private static bool IsTaskRemovable(PrintTaskViewModel task)
@@ -43,8 +46,36 @@
             _eventAggregator.GetEvent<RemovePrintDocumentTaskEvent>().Publish(task.Task);
         }
 
+        private bool HasRemovableTasks()
+        {
+            return Queue.Any(IsTaskRemovable);
+        }
+
+        private void RemoveAllTasks()
+        {
+            // A subscriber may answer a request with an immediate RefreshQueue, which changes Queue,
+            // so the loop walks a snapshot.
+            // Going from the last entry to the first withdraws waiting tasks before the one ahead of
+            // them, so a device freed by a request does not pick up the next task in between.
+            var candidates = Queue.Where(IsTaskRemovable).Reverse().ToList();
+
+            foreach (var item in candidates)
+            {
+                // An earlier request may have dropped this entry or made it unremovable.
+                if (Queue.Contains(item) && IsTaskRemovable(item))
+                {
+                    RemoveTask(item);
+                }
+            }
+        }
+
         public IDeviceViewModel Device => _device;
         public DelegateCommand<PrintTaskViewModel> RemoveTaskCommand => _removeTaskCommand;
+
+        /// <summary>
+        /// Requests removal of every removable task of this device, last entry first.
+        /// </summary>
+        public DelegateCommand RemoveAllTasksCommand => _removeAllTasksCommand;
 
         public void RefreshQueue(IList<IPrintDocumentTask> receivedTasks)
         {
@@ -65,8 +96,10 @@
                 Queue.Add(new PrintTaskViewModel(item));
             }
 
-            // Refresh can change IsRemovable, so bound controls must re-query CanExecute.
+            // Refresh can change IsRemovable, so bound controls must re-query CanExecute. The bulk
+            // command also depends on which entries the merge has added or dropped.
             RemoveTaskCommand.RaiseCanExecuteChanged();
+            RemoveAllTasksCommand.RaiseCanExecuteChanged();
         }
 
         public ObservableCollection<PrintTaskViewModel> Queue => _queue;
